Callers who override the terminal's default language get back a language code and a country code as two separate strings. To format amounts or dates, or to pick resources for the language now in force, each of them has to join the codes and look up a .NET culture, and each has to decide what to do when a code is blank. The results should offer the reported codes both as a culture name and as a .NET culture. A missing country should give the language alone. A missing language, or a name the platform rejects, should give null rather than an exception. The two codes must still read exactly as the terminal reported them.

OverrideLanguageResults is a data contract whose comment says its members map the reply members languageCode and countryCode. countryCode is a plain automatic property, so a caller reads whatever string arrived and nothing more. The class offers no way to treat the two codes as one locale, although together they answer the question a caller has after an override: which language is the terminal using now?

Both routes out of the wrapper hand over this same type. The blocking OverrideDefaultTerminalLanguage method on CWS returns it, and the OverrideDefaultTerminalLanguageComplete delegate receives it. Putting the conversion on the results object therefore serves both kinds of caller at once, and neither signature has to move. A helper in the request class would be the wrong home, because that class is internal and callers only ever hold the results.

I want two methods, one for the name and one for the culture. The name is useful by itself, for instance as a resource key or a display value, and it stays available when the platform has no culture for it. I prefer methods to extra properties because every property on this contract currently stands for a reply member. A method carries no DataMember and cannot be mistaken for a field of the reply, so what is read from the service stays as it is. The class comment should say so, and the file's header should mention the new ability.

Simple joining is not enough, and the blank cases show why. With languageCode "en" and an empty countryCode, a caller who writes the obvious concatenation gets "en-", which is not a usable culture name; the new method gives "en". With an empty languageCode and countryCode "US", concatenation gives "-US", while the new method gives null. Null matters in that second case, since a country without a language does not identify a language. I also want to avoid passing an empty name to the lookup, because .NET answers that with the invariant culture, which would look like a successful result.

Case and stray spaces deserve a little care too. For "FR " and "ca" the name comes out as "fr-CA", trimmed and in the conventional casing. I use the invariant casing methods, because under a Turkish current culture an ordinary upper-casing of "it" yields a dotted capital I and so a wrong country part. The tidying applies only to the composed name: languageCode still reads "FR " and countryCode still reads "ca", so anyone comparing the raw values today is unaffected.

For the lookup I use CultureInfo.GetCultureInfo, which returns a shared read-only instance; that suits a value describing what the terminal reported. It throws CultureNotFoundException for a name it rejects, and I turn exactly that exception into null. The override itself has already been answered by then, so an odd code from a terminal should not surface as a failure in code that only wants to format a date. I do not catch anything broader, since other exceptions would point to a real fault.

One limit is worth stating. Platforms differ over well-formed names that match no known locale: some reject them, others build a culture with generic data. A non-null culture therefore means the platform accepted the name, not that it has rich data for it. I also assume the service probably reports short codes of the usual "en" and "US" kind. If some terminal sends another scheme, the name still shows what was reported, and the lookup gives whatever the platform makes of it, or null.

A test can build the results object directly, with no terminal involved. It should pin "FR " with "ca" to "fr-CA", "en" with an empty or null country to "en", and a null, empty or blank language to null from both methods. It should check that "e!" with "US" gives the name "e!-US" but a null culture, that "en" with "US" gives a culture named "en-US", and that both codes are unchanged after the calls.

@@ -1,12 +1,14 @@
 /*
  * Overrides the terminal's default language on the service's api target and returns the reported
- * language and country codes, blocking or by callback. BuildJSONRequest serializes the
+ * language and country codes, blocking or by callback. The results can also give those codes as
+ * a .NET culture name or CultureInfo. BuildJSONRequest serializes the
  * OverrideDefaultTerminalLanguage object as the parameters. BuildResultsAndFinish passes
  * response.data unchanged to PostStatusComplete. The queue or callback set by Process or
  * ProcessAsync decides where the result goes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CWSWrapper
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// DataMember without a Name uses the property name, so these map reply members named
-    /// languageCode and countryCode.
+    /// languageCode and countryCode. The culture methods are derived from those two values and are
+    /// not part of the reply.
     /// </summary>
     [DataContract]
     public class OverrideLanguageResults : CwsResultBase
@@ -107,5 +110,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The reported codes joined as a culture name, such as "fr-CA". Without a country code it
+        /// is the language alone, and without a language code it is null.
+        /// </summary>
+        public string GetCultureName()
+        {
+            if (String.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            string cultureName = languageCode.Trim().ToLowerInvariant();
+            if (!String.IsNullOrWhiteSpace(countryCode))
+            {
+                cultureName += "-" + countryCode.Trim().ToUpperInvariant();
+            }
+            return cultureName;
+        }
+
+        /// <summary>
+        /// The .NET culture for the reported codes, or null when no language was reported or the
+        /// platform rejects the name.
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            string cultureName = GetCultureName();
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
